When the crawler gives up waiting for a page, the error text only says that the condition was not met within so many milliseconds. It does not say which page was asked for, where the browser ended up, or whether the condition answered no or failed with a WebDriver error, which is silently dropped. A redirect, a blank page and a broken selector all read the same. Make the timeout text tell these cases apart, and keep the dropped error available on the exception. The existing opening sentence, the exception type and the waiting itself should stay as they are.

The wait loop polls the condition and, once the elapsed time is greater than operation.timeout, throws a WebDriverTimeoutException. Its whole message is "The condition was not met within " plus the number and " ms.". That number is something the caller supplied, so the text tells the reader nothing new except that time ran out. The program's own use of this class sets cc.timeout and subscribes to OnError, so this sentence is probably all that anyone gets to read when a page does not come through.

The second half of the problem is in Met. It catches WebDriverException and returns false, which is right for polling, because an element that is missing now may appear 200 ms later. But the exception object is not even given a name there, so by the time the loop gives up, the best explanation of the failure is gone. A condition that looks for an element with a wrong selector and a condition that calmly returns false end in identical text.

Take a timeout of 5000, a browser left on about:blank with an empty title, and a condition that returns false. Today the message is "The condition was not met within 5000 ms." With the new lines the same sentence is followed by the address asked for, then "The browser was at about:blank, a page without a title." and "The last check returned false." That points at the page never having loaded, and not at the condition.

Take instead a timeout of 3000, a page titled Sign in, and a condition that throws NoSuchElementException with the message "no such element". Today the text differs from the first case only in the number. Afterwards it gives the browser's address, the words titled "Sign in", and ends with "The last check threw NoSuchElementException: no such element". A redirect to a login page is then recognisable at a glance, and the exception itself travels along as the InnerException.

I want Met to hand the exception back through an out parameter, set to null at the start of every call. The alternative of remembering the most recent throw over the whole wait looks tempting, but it would mislead: a check may throw early while the page is still building and later return false for a quite different reason. Since the loop tests the clock directly after a failed check, the value from that check is the one that belongs to the timeout. A field on HighCrawler would be worse, because Start runs its work in a task and two runs on one crawler would overwrite each other's value.

The address and title have to be asked of the driver at the moment of giving up, and that can itself fail if the browser has stopped answering. A failure there must not replace the timeout with some unrelated error, so the page description catches WebDriverException and says that the browser could not tell which page it was at. I keep to that one exception type because Met draws the same line: anything else thrown by a condition already leaves the loop today, and it continues to do so. The two extra questions are asked only on the way out, so a wait that succeeds pays nothing for them. The page may still move in the instant between the last check and these questions, which is acceptable for a diagnostic text.

I always give both the requested and the reached address and do not compare them. Browsers normalise addresses, for example in escaping, so an equality test could announce a redirect that never happened. A reader compares two addresses easily enough. A title that is empty or only whitespace gets its own wording, since empty quotation marks would look like a defect in the message. The driver's error message goes last because it may be long and I do not control its punctuation.

The opening sentence keeps its exact wording, so code that looks for it at the start of the message still finds it; code that compares the entire message would notice the difference, and that is the purpose of the change. The comments need attention too. The one on Operation says that any throw counts as not yet, while Met only treats WebDriverException that way, so I make it exact. The Exception field and Start should say what a subscriber can expect after a timeout.

A test should pin down the two endings: a condition that always returns false gives a null InnerException and the text about returning false, and one that always throws a WebDriverException gives that same object as InnerException, with its type name and message in the text. A third case worth having is a condition that throws first and then returns false until time runs out, which must report the false. An untitled page should cover the remaining wording, and a condition that is null must still be met at once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the crawler does on a loaded page: Action runs first, then Condition is polled until it
-    /// returns true (a throw counts as not yet) or timeout milliseconds pass.
+    /// returns true (a WebDriverException counts as not yet) or timeout milliseconds pass. The text of the
+    /// timeout tells how the last check went.
     /// </summary>
     public class Operation
     {
@@ -21,6 +22,9 @@
     public class CrawlerEventArgs : EventArgs
     {
         public Uri Uri;
+        /// <summary>
+        /// Set for OnError only; after a timeout its Message tells where the browser was and why the wait failed.
+        /// </summary>
         public Exception Exception;
         public PhantomJSDriver Driver;
     }
@@ -38,6 +42,8 @@
         /// <summary>
         /// Opens uri, runs script (when not null) and the operation; the task's result is true when the
         /// condition was met (OnCompleted has run, with the driver still open), false after OnError.
+        /// When the time runs out, OnError gets a WebDriverTimeoutException that names uri and the page the
+        /// browser was at; its InnerException is what the last check threw, or null when it returned false.
         /// </summary>
         public Task<bool> Start(Uri uri, string script, Operation operation)
         {
@@ -54,10 +60,11 @@
                     if (script != null) driver.ExecuteScript(script);
                     if (operation.Action != null) operation.Action(driver);
                     Stopwatch watch = Stopwatch.StartNew();
-                    while (!Met(operation, driver))
+                    WebDriverException failure;
+                    while (!Met(operation, driver, out failure))
                     {
                         if (watch.ElapsedMilliseconds > operation.timeout)
-                            throw new WebDriverTimeoutException("The condition was not met within " + operation.timeout + " ms.");
+                            throw new WebDriverTimeoutException(TimeoutText(uri, operation, driver, failure), failure);
                         Thread.Sleep(200);
                     }
                     if (OnCompleted != null) OnCompleted(this, new CrawlerEventArgs { Uri = uri, Driver = driver });
@@ -75,15 +82,47 @@
             }, TaskCreationOptions.LongRunning);
         }
 
-        private static bool Met(Operation operation, PhantomJSDriver driver)
+        /// <summary>
+        /// Checks the condition once; failure is what this check threw, or null when it just answered.
+        /// </summary>
+        private static bool Met(Operation operation, PhantomJSDriver driver, out WebDriverException failure)
         {
+            failure = null;
             try
             {
                 return operation.Condition == null || operation.Condition(driver);
             }
+            catch (WebDriverException ex)
+            {
+                failure = ex;
+                return false;
+            }
+        }
+
+        private static string TimeoutText(Uri uri, Operation operation, PhantomJSDriver driver, WebDriverException failure)
+        {
+            string text = "The condition was not met within " + operation.timeout + " ms."
+                + " The page asked for was " + uri + " . " + PageText(driver);
+            if (failure == null) return text + " The last check returned false.";
+            return text + " The last check threw " + failure.GetType().Name + ": " + failure.Message;
+        }
+
+        /// <summary>
+        /// Tells which page the browser is at; a browser that fails to answer must not hide the timeout.
+        /// </summary>
+        private static string PageText(PhantomJSDriver driver)
+        {
+            try
+            {
+                string address = driver.Url;
+                string title = driver.Title;
+                if (string.IsNullOrWhiteSpace(title))
+                    return "The browser was at " + address + ", a page without a title.";
+                return "The browser was at " + address + ", titled \"" + title.Trim() + "\".";
+            }
             catch (WebDriverException)
             {
-                return false;
+                return "The browser could not tell which page it was at.";
             }
         }
     }
